A SetShortAddress whose ShortAddress lies between 64 and 254 is quietly turned into 255, which deletes the device's short address instead of setting one. Callers that never mean to delete need a way to have such values rejected before anything goes onto the bus.

Today Execute works out the address byte and then writes DTR0 through the SetDTR0 helper. It sends ShortAddress unchanged when it is 63 or less, and sends 255 for anything else. After that the 0x14 frame follows. Sending 255 is the documented way to remove a short address. The mapping, however, also catches every value from 64 to 254. A caller that works out an address wrongly, or forgets to mask one, does not get an error. The device simply loses its short address, and the CommandExecuted event reports success.

I do not want to change the default. Existing callers may rely on any out-of-range value meaning "remove". Throwing unconditionally would change the exceptions they see. So I am adding an opt-in boolean property, RejectOutOfRangeShortAddress, which is false by default. When it is true, a ShortAddress above 63 that is not exactly 255 raises ArgumentException. It uses the same Properties.Resources.InvalidParameter message and parameter-name style as the existing AddressType check in the default branch of the switch. I considered clamping to 63 instead, but that would silently address a different device, which is worse than deleting.

The check has to run before SetDTR0.Execute. That way a rejected value sends neither the DTR0 frame nor the 0x14 frame, and no CommandExecuted event is raised. This matches what the existing comment says about a failing DTR0 write. The comment above the DTR0 assignment must also say that the 64-to-255 mapping only applies while the option is off. The value 255 stays allowed under the option, because it is the intended way to remove an address.

Examples. ShortAddress 100 sends DTR0 = 255 today, and still does with the option off. With the option on, it throws and sends nothing. ShortAddress 255 sends 255 in both modes, and 12 sends 12 in both modes. A test should cover these cases. It should also confirm that a rejected value leaves no DTR0 write on the interface and raises no event.

@@ -58,6 +58,13 @@
         /// </summary>
         internal byte ShortAddress { get; set; }
 
+
+        /// <summary>
+        /// When true, a ShortAddress from 64 to 254 raises ArgumentException instead of being sent as
+        /// 255 (remove short address). 255 itself is still accepted. Default is false.
+        /// </summary>
+        internal bool RejectOutOfRangeShortAddress { get; set; }
+
         #endregion
 
         #region Methods
@@ -96,8 +103,14 @@
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
 
+            // With RejectOutOfRangeShortAddress set, 64-254 are refused before any frame is sent.
+            if (this.RejectOutOfRangeShortAddress && this.ShortAddress > 63 && this.ShortAddress != 255)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "ShortAddress");
+            }
+
             // A byte is never negative, so only the upper bound matters: 12 is sent as 12, while
-            // 64 or 200 become 255, and 255 stays 255.
+            // 64 or 200 become 255 (when not rejected above), and 255 stays 255.
             this.SetDTR0.DTR0 = (this.ShortAddress >= 0 && this.ShortAddress <= 63) ? this.ShortAddress : (byte)255;
             this.SetDTR0.Execute();
 
